The dialog for adding existing NET exemplars to an appointment takes only one at a time: the first tap on a row stores that exemplar and closes the dialog, so a sheet that needs four means opening it four times, and a mistaken tap is saved at once. Let the user mark several rows, and unmark them, then add them all together in the order they were marked. The marks must be visible, and nothing may be stored until the user confirms. With nothing marked, the button keeps its Cancel role. Adding a single exemplar now takes a confirming press too.

Today each row's callback goes straight to `Add`, which reads the stored selection for the appointment, puts one `ExemplarID` at the end, writes the list back, calls `Dismiss` and then `owner.refresh()`. Choosing and committing are therefore the same gesture. Anyone filling a sheet with several exemplars has to reopen the dialog for each, paying for a stored write and a sheet refresh every time, and a slip of the finger is saved before it can be noticed.

The cure is to separate the two. A tap should only change a set of picks held by the dialog, and one deliberate press should commit them. I keep the picks as a `List<int>` of exemplar IDs and not as a `HashSet`, because order matters here: the stored selection is extended at its end, so tap order is what repeated single adds would have produced. `Toggle` tries `Remove` first and adds only when nothing was removed, which makes a second tap on the same row undo the first.

Take a stored selection of 4 and 9, and rows whose IDs are 12, 15 and 20. With the present lines, tapping the third row stores 4, 9, 20 and the dialog is gone; getting 12 in as well means opening it again, after which the selection is 4, 9, 20, 12. With the new lines, tapping the third row and then the first leaves `picked` as 20, 12 and the store untouched; the confirming press writes 4, 9, 20, 12 in one go. Tapping the third row twice leaves `picked` empty, and pressing the button then just closes the dialog.

An alternative is to keep storing on every tap and merely leave the dialog open. That is less code, but a wrong tap would still be saved, and the Cancel button would sit there after changes that it does not cancel. It would also call `owner.refresh()` repeatedly while the dialog is up, and I would have to check that the owner copes with that. Committing once keeps the current sequence of one write, then `Dismiss`, then one refresh.

For the commit control I reuse `btnCancel`, the only button this code looks up, so the layout needs no new view. Its original text is remembered in `cancelText`; while anything is picked it shows the platform's own OK string, and it returns to the remembered text when the last pick is cleared. The price is that an explicit Cancel is not on screen while rows are ticked. The back key still closes the dialog without reaching `AddPicked`, and clearing the ticks brings Cancel back, so I accept that.

The marks need to show in the rows. `CheckListAdaptor` receives null as its second argument here, and it may well have some notion of checked items, but relying on that would need checking against the adaptor itself. I prefix a tick character to the plain-text name instead, which uses only the list of names that is already passed. Rows keep their places, so the tapped position still indexes the right exemplar.

Redrawing means handing the list a fresh adaptor after each tap, and replacing an adapter sends a `RecyclerView` back to the top. In a long list that would be maddening, as every tick would lose the user's place. So `ShowRows` saves the layout manager's state before setting the adaptor and restores it afterwards. On the very first call no rows are laid out yet, the saved state carries no position, and the list simply starts at the top.

`picked` is created inside `OnCreateDialog`, so a dialog built again from the same fragment starts with no leftover ticks. Ticks do not survive the dialog being rebuilt, which seems acceptable for a choice this short-lived. The constructor and `NewInstance` keep their signatures, so `NetExemplarWorksheetFrag`, which creates the fragment with the parameterless constructor, compiles as it does now. The header and class comments both promise that a tap adds and closes, so they have to change along with the behaviour.

A test should pin down that tapping rows alone leaves the stored selection unchanged, that confirming appends the picks after the existing IDs in tap order, and that an unticked row is left out. It should also cover both values of `isTemplateScreen`, the button's text going to OK and back, and a press with nothing ticked causing neither a write nor a refresh. Scroll position after a tick in a long list is best checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Offers the patient's NET exemplars that the owner sheet is not showing, in a plain dialog list.
  * NewInstance must run first, since OnCreateDialog reads the context and owner it stores. A tap
- * appends that exemplar's ID to the appointment's stored selection for the regular or template
- * sheet, closes the dialog and has the owner refresh.
+ * ticks a row or clears its tick. While any row is ticked the dialog's button reads OK, and it
+ * appends the ticked exemplars' IDs to the appointment's stored selection for the regular or
+ * template sheet, closes the dialog and has the owner refresh. Otherwise it only closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,21 @@
 namespace SkillsLogBook.Droid.UI.NET_Activity
 {
     /// <summary>
-    /// Lists the patient's NET exemplars that the owner's sheet does not show; a tap adds that
-    /// exemplar to the appointment's exemplars of the sheet (regular or template), closes the
-    /// dialog and rebuilds the sheet. Cancel only closes it.
+    /// Lists the patient's NET exemplars that the owner's sheet does not show; taps tick the
+    /// wanted ones. OK adds them, in the order they were ticked, to the appointment's exemplars of
+    /// the sheet (regular or template), closes the dialog and rebuilds the sheet. With nothing
+    /// ticked the button is Cancel and only closes it.
     /// </summary>
     public class AddExistingExemplarDialogFrag : Android.Support.V4.App.DialogFragment
     {
         Activity context;
         NetExemplarWorksheetFrag owner;
         bool isTemplateScreen;
+        // IDs of the ticked exemplars in tap order; nothing is stored until the button is pressed.
+        List<int> picked;
+        RecyclerView list;
+        Button button;
+        string cancelText;
 
         public AddExistingExemplarDialogFrag() { }
 
@@ -48,24 +55,50 @@
             var dialog = new Dialog(context);
             dialog.SetTitle(context.Resources.GetString(Resource.String.add_existing_exemplar));
             dialog.SetContentView(Resource.Layout.dialog_add_exemplar);
-            var list = dialog.FindViewById<RecyclerView>(Resource.Id.lstExemplar);
+            picked = new List<int>();
+            list = dialog.FindViewById<RecyclerView>(Resource.Id.lstExemplar);
             list.SetLayoutManager(new LinearLayoutManager(context));
-            // Row names are built from exemplars in the same order, so the tapped position indexes
-            // straight back into that list; HTML names are shown as plain text.
-            list.SetAdapter(new CheckListAdaptor(exemplars.Select(e => Html.FromHtml(e.NameHTML ?? "").ToString()).ToList(), null, position => Add(appointment, exemplars[position])));
-            dialog.FindViewById<Button>(Resource.Id.btnCancel).Click += (sender, e) => Dismiss();
+            button = dialog.FindViewById<Button>(Resource.Id.btnCancel);
+            cancelText = button.Text;
+            button.Click += (sender, e) =>
+            {
+                if (picked.Count > 0)
+                    AddPicked(appointment);
+                else
+                    Dismiss();
+            };
+            ShowRows(exemplars);
             return dialog;
         }
 
-        void Add(CARDAppointment appointment, CARDPatientExemplar exemplar)
+        void ShowRows(List<CARDPatientExemplar> exemplars)
         {
-            // isTemplateScreen chooses which stored selection, template or regular, the exemplar
-            // joins.
+            // Row names are built from exemplars in the same order, so the tapped position indexes
+            // straight back into that list; HTML names are shown as plain text, ticked if picked.
+            var names = exemplars.Select(e => (picked.Contains(e.ExemplarID) ? "\u2713 " : "") + Html.FromHtml(e.NameHTML ?? "").ToString()).ToList();
+            // A new adaptor sends the list back to its top, so the scroll position is carried over.
+            var scrollState = list.GetLayoutManager().OnSaveInstanceState();
+            list.SetAdapter(new CheckListAdaptor(names, null, position => Toggle(exemplars, exemplars[position].ExemplarID)));
+            list.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            button.Text = picked.Count > 0 ? context.Resources.GetString(Android.Resource.String.Ok) : cancelText;
+        }
+
+        void Toggle(List<CARDPatientExemplar> exemplars, int exemplarID)
+        {
+            if (!picked.Remove(exemplarID))
+                picked.Add(exemplarID);
+            ShowRows(exemplars);
+        }
+
+        void AddPicked(CARDAppointment appointment)
+        {
+            // isTemplateScreen chooses which stored selection, template or regular, the exemplars
+            // join.
             var selectionType = isTemplateScreen ? SelectionType.NetExemplarTemplate : SelectionType.NetExemplar;
-            // The stored selection is read, extended by one ID at its end and written back as a
-            // whole list.
+            // The stored selection is read, extended by the picked IDs at its end and written back
+            // as a whole list.
             var ids = LessonClientManager.GetSelectedItemsForAppointmentLocally(appointment.AppointmentID, selectionType).Select(i => i.ItemID).ToList();
-            ids.Add(exemplar.ExemplarID);
+            ids.AddRange(picked);
             LessonClientManager.UpdateSelectedItemsForAppointmentLocally(ids, appointment.AppointmentID, selectionType);
             Dismiss();
             owner.refresh();
